Each level stores its damage, time and kill stars separately, but the save layer only hands back their sum. The level select and end-of-level screens can show "2 stars" for a level but cannot tell which star is still missing. Nor can they say how many kill stars, say, the player has earned across the whole game. The save layer should answer, per level, whether each kind of star was earned and how many are still open. It should also count each kind across all floors. Existing star counts, setters, keys and lock behaviour must stay as they are.

Today the class writes three independent flags per level under three key prefixes: STARS_DAMAGE_KEY_PREFIX, STARS_TIME_KEY_PREFIX and STARS_KILL_KEY_PREFIX, each followed by the level number. Each flag is set to 1 by its own setter. The only read path is GetStars, which adds the three integers and returns the total. So the stored data already says exactly which stars a level has, but the public surface throws that away. Any caller that wants to draw a filled damage icon next to an empty time icon has nowhere to ask. The star container gets only a count from GetStars(floor), and that is all the UI can know today.

Working around this from the outside would mean every UI script building the key strings itself. It would also have to know the prefixes, which are protected and belong to this class. That spreads the stored format across the project, and any caller that gets a prefix wrong silently reads 0. The right home for "did level N earn its time star" is this class, next to the keys it owns.

I want to name the three kinds of star once, as a nested enum with Damage, Time and Kill. A single protected helper, GetStarKey, maps a kind and a level number to the key string. The helper produces exactly the strings the class writes today, the old prefix plus levelNumber.ToString(), so no saved progress moves and nothing stored on a device goes unread. I am not touching the prefixes themselves, the 0/1 encoding, or the per-level numbering the setters receive.

On top of that key helper, HasStar(levelNumber, type) reads one key with a default of 0 and compares it with 1. That matches the style of GetEverPlayed and GetEverSawTutorial. The stored values are only ever 0 or 1, because every setter writes 1, so the comparison loses nothing. Three thin convenience readers, HasStarDamage, HasStarTime and HasStarKill, mirror the three existing setters by name. UI code can then read naturally next to the SetStars* calls it already makes. I also add GetMissingStars, which counts the earned flags through HasStar and subtracts that count from a new STARS_PER_LEVEL constant of 3. The header comment speaks of "three" stars and the GetStars comment of a range of "0 to 3". A named constant keeps that figure in one place for callers that lay out star slots.

GetStars keeps its exact arithmetic: it still sums the raw integers of the three keys with default 0. I only route the key strings through GetStarKey. I deliberately do not rewrite it as a count of HasStar results. If a key ever held a value other than 0 or 1, the sum would differ from the count. TotalStars and isLocked both rest on GetStars, and I do not want unlock thresholds to move as a side effect of a read-side feature. The comment above the return now says the range is 0 to STARS_PER_LEVEL, which is the same 0 to 3.

The setters get the same treatment on the write side. A public SetStar(levelNumber, type) writes 1 under GetStarKey and raises starsAmountChanged. SetStarsDamage, SetStarsTime and SetStarsKill each forward to it with their own kind. The star controller calls those three names with a reversed floor index. They keep their signatures and their effect, since the same key gets the same value 1 and the cache flag is set just as before. The comment on starsAmountChanged says every star setter sets the flag, and that stays true because all of them now go through SetStar. Code that picks the kind at run time, for example a loop over the three kinds, can call SetStar directly.

For the whole-game view I add GetTotalStars(StarType) right after the TotalStars property. It walks the same range as TotalStars, from Floor.GetFloorCount() down to 1, and counts the levels for which HasStar is true for that kind. I considered caching these per-kind totals like totalStars. But that would need three more cached fields all kept in step with starsAmountChanged. A per-kind total is probably read only on menu screens, not every frame, so a plain loop over the floors is simpler and cannot go stale. TotalStars keeps its cache untouched.

Here is an example. Suppose level 4 has DamageStar4 = 1 and KillStar4 = 1, and TimeStar4 is absent. Today GetStars(4) returns 1 + 0 + 1 = 2, and that is the only fact available. With the new lines GetStars(4) still returns 2. HasStar(4, StarType.Time) and HasStarTime(4) return false, HasStarDamage(4) and HasStarKill(4) return true, and GetMissingStars(4) returns 3 − 2 = 1. A level with no keys at all gives GetStars 0 and GetMissingStars 3.

A second example covers the totals. With three floors, suppose KillStar1 = 1 and KillStar3 = 1 but KillStar2 is missing, and levels 1 and 2 also have damage stars. Then GetTotalStars(StarType.Kill) returns 2 and GetTotalStars(StarType.Damage) returns 2. TotalStars still returns 4, exactly as it would today. The new readers only split that figure by kind.

Edge cases: GetStarKey uses a switch whose default branch returns the kill key. The enum has only three members, so every valid value maps to its own prefix, and the method always returns. HasStar for a level beyond the floor count simply reads a missing key and returns false, just as GetStars returns 0 for such a level today. DeleteAll clears every key, and HasStar reads defaults afterwards without any further change. GetTotalStars never touches totalStars or starsAmountChanged, so calling it cannot disturb the cached total.

What else has to change: only the class header comment, which now mentions that single stars can be read per level and counted per kind across floors. The obsolete UnlockLevel, the lock key prefix, the score accessors and isLocked stay as they are. The existing callers of GetStars, TotalStars, isLocked and the three setters need no edits. The enum is nested in SaveGame, so it does not collide with any type outside the class.

A test should pin down that keys are unchanged. After SetStarsTime(2), HasStarTime(2) is true, HasStarDamage(2) and HasStarKill(2) are false, GetStars(2) is 1 and GetMissingStars(2) is 2. Another case should check that SetStar(level, StarType.Damage) raises the same star that SetStarsDamage would, and that TotalStars goes up by one after it, which proves the cache flag is still raised. A third case should set kill stars on two floors and a damage star on one, then check GetTotalStars for Kill, Damage and Time as 2, 1 and 0. Finally, after DeleteAll, every HasStar* should be false and every GetMissingStars should equal STARS_PER_LEVEL.

@@ -2,7 +2,8 @@
  * Wraps PlayerPrefs for per-level stars, scores and first-run flags, and caches the total star
  * count across all floors. Each level can earn three separate stars (damage, time and kill), each
  * stored under its own key as 0 or 1. A floor counts as locked while the total falls short of its
- * star requirement.
+ * star requirement. Single stars can also be read per level, and each kind of star can be counted
+ * across all floors.
  */
 using UnityEngine;
 
@@ -15,6 +16,37 @@
 	protected static string LOCK_KEY_PREFIX = "lockLevel";
 
 	/// <summary>
+	/// Number of separate stars a single level can earn.
+	/// </summary>
+	public const int STARS_PER_LEVEL = 3;
+
+	/// <summary>
+	/// The separate stars a level can earn. Each one is stored under its own key as 0 or 1.
+	/// </summary>
+	public enum StarType
+	{
+		Damage,
+		Time,
+		Kill
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key that holds one star of one level.
+	/// </summary>
+	protected static string GetStarKey(StarType type, int levelNumber)
+	{
+		switch (type)
+		{
+			case StarType.Damage:
+				return STARS_DAMAGE_KEY_PREFIX + levelNumber.ToString();
+			case StarType.Time:
+				return STARS_TIME_KEY_PREFIX + levelNumber.ToString();
+			default:
+				return STARS_KILL_KEY_PREFIX + levelNumber.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Holds the last computed sum and is only valid while starsAmountChanged is false.
 	/// </summary>
 	protected static int totalStars = 0;
@@ -26,28 +58,66 @@
 
 	public static int GetStars(int levelNumber) 
 	{
-		// Missing keys read as 0, so a level returns 0 to 3.
-		return PlayerPrefs.GetInt(STARS_DAMAGE_KEY_PREFIX + levelNumber.ToString(), 0)
-		+ PlayerPrefs.GetInt(STARS_TIME_KEY_PREFIX + levelNumber.ToString(), 0)
-		+ PlayerPrefs.GetInt(STARS_KILL_KEY_PREFIX + levelNumber.ToString(), 0);
+		// Missing keys read as 0, so a level returns 0 to STARS_PER_LEVEL.
+		return PlayerPrefs.GetInt(GetStarKey(StarType.Damage, levelNumber), 0)
+		+ PlayerPrefs.GetInt(GetStarKey(StarType.Time, levelNumber), 0)
+		+ PlayerPrefs.GetInt(GetStarKey(StarType.Kill, levelNumber), 0);
+	}
+
+	public static bool HasStar(int levelNumber, StarType type)
+	{
+		return PlayerPrefs.GetInt(GetStarKey(type, levelNumber), 0) == 1;
+	}
+
+	public static bool HasStarDamage(int levelNumber)
+	{
+		return HasStar(levelNumber, StarType.Damage);
+	}
+
+	public static bool HasStarTime(int levelNumber)
+	{
+		return HasStar(levelNumber, StarType.Time);
+	}
+
+	public static bool HasStarKill(int levelNumber)
+	{
+		return HasStar(levelNumber, StarType.Kill);
+	}
+
+	/// <summary>
+	/// How many of the level's stars are still to be earned, from 0 to STARS_PER_LEVEL.
+	/// </summary>
+	public static int GetMissingStars(int levelNumber)
+	{
+		int earned = 0;
+		if (HasStar(levelNumber, StarType.Damage))
+			earned++;
+		if (HasStar(levelNumber, StarType.Time))
+			earned++;
+		if (HasStar(levelNumber, StarType.Kill))
+			earned++;
+		return STARS_PER_LEVEL - earned;
+	}
+	
+	public static void SetStar(int levelNumber, StarType type)
+	{
+		PlayerPrefs.SetInt(GetStarKey(type, levelNumber), 1);
+		starsAmountChanged = true;
 	}
 	
 	public static void SetStarsDamage(int levelNumber) 
 	{
-		PlayerPrefs.SetInt(STARS_DAMAGE_KEY_PREFIX + levelNumber.ToString(), 1);
-		starsAmountChanged = true;
+		SetStar(levelNumber, StarType.Damage);
 	}
 	
 	public static void SetStarsTime(int levelNumber) 
 	{
-		PlayerPrefs.SetInt(STARS_TIME_KEY_PREFIX + levelNumber.ToString(), 1);
-		starsAmountChanged = true;
+		SetStar(levelNumber, StarType.Time);
 	}
 	
 	public static void SetStarsKill(int levelNumber) 
 	{
-		PlayerPrefs.SetInt(STARS_KILL_KEY_PREFIX + levelNumber.ToString(), 1);
-		starsAmountChanged = true;
+		SetStar(levelNumber, StarType.Kill);
 	}
 
 	public static void DeleteAll()
@@ -97,6 +167,23 @@
 			return totalStars;
 		}
 	}
+
+	/// <summary>
+	/// Counts the levels 1 through the floor count that earned the given kind of star.
+	/// Not cached; it reads the keys on every call.
+	/// </summary>
+	public static int GetTotalStars(StarType type)
+	{
+		int count = 0;
+
+		for (int i = Floor.GetFloorCount(); i > 0; i--)
+		{
+			if (HasStar(i, type))
+				count++;
+		}
+
+		return count;
+	}
 	
 	public static int GetScore(int levelNumber)
 	{
